Settings for Mining Time and Motion that were saved before a particular setting existed come back with that setting blank instead of at its normal default. The rest of the plugin then falls back to whatever number each caller picks, and for the minimum load time and minimum load speed those numbers disagree.

When saved settings do not mention one of the numeric settings, it should load with the same default a new settings object has. Values that were saved, including ones the user deliberately left blank, must load exactly as saved, and the saved format must not change.

The seven numeric settings here are nullable doubles with a DataMember backing field, and each takes its default from an initialiser on that field: 0.5 for the dump time, 20 for the load time, 0 and 5 for the two minimum speeds, 8 for the approach speed, 1 for the standard deviation and 2 for the group size. That works when somebody calls the constructor, and the constructor comment says as much: the defaults come from the field initialisers and from Initialise.

The data contract serializer does not go that way. It creates an object of a DataContract type without running its constructor, and in C# the field initialisers are part of the constructor. So during loading each of these fields starts as null, not at its default. If the saved data holds an element for the field, the null is overwritten and nobody notices. If the element is absent, because the data was written before that setting was introduced, the null stays.

Null is a legal value for these properties, so nothing fails loudly. The callers cover for it with their own fallbacks, and those do not agree. The view model uses 0.0 for a missing MinimumLoadTime and MinimumLoadSpeed when it builds its configuration, yet uses 20 and 5.0 when it looks for queues. The service uses 20 and 5 too. One absent element therefore makes two parts of the same analysis work with different thresholds.

Take saved data with no minimumLoadTime element. Under the present lines the field loads as null; the view model computes its configuration value as zero times 1000, which is 0, while the queue check compares against 20. With the defaults in place before the members are read, the field loads as 20, the configuration value becomes 20000, and the queue check still compares against 20. The two agree, and they match what a freshly constructed settings object gives.

The load speed behaves the same way. Absent from the saved data, it is null today, which becomes 0.0 in the minimum speed configuration and 5.0 in the queue search. Afterwards it is 5 in both. For some other settings the outcome for those callers does not move: the approach speed falls back to 8.0 and the group size to 2, the same as their defaults. The dump time barely shows either, since the view model casts to uint before multiplying and 0.5 truncates to 0. I still want all seven treated alike, because the property itself should report the right default.

The tempting fix is to fill nulls in after loading, for example with a null-coalescing assignment for each field in Initialise. I don't want that, because it cannot tell two cases apart. A setting the user cleared is written out as an explicit nil element and reads back as null; a setting that never existed in the data is null as well. Filling in afterwards would turn a deliberate blank into a default, which changes saved choices.

The serializer has a hook that fits this exactly. A method marked OnDeserializing runs after the bare object is created and before any member is read. If the defaults are assigned there, a present element overwrites its default, an explicit nil overwrites it with null, and an absent element leaves it alone. The distinction between blank and missing comes from the order of events, with no extra bookkeeping and no version number in the saved data.

The hook needs the same seven numbers as the initialisers. Writing them out twice would invite the two lists to drift, and then a new object and a loaded one would disagree again, which is the very fault I am fixing. So I give each default a private constant in its own region and have both the initialiser and the callback refer to it. The values are carried over as they stand, so a newly constructed object is unaffected.

I also considered having the callback construct a fresh settings object and copy its fields, which would avoid the constants. That runs the whole base setup a second time for every load just to obtain seven numbers, and I don't know what that setup costs or touches. Moving the defaults out of the initialisers into the constructor body is another option, but then they would be assigned only after the base constructor has finished, a change in timing I have no reason to risk.

The callback assigns the backing fields directly and does not go through the properties. At that moment the object is half built and nobody holds a reference to it, so change notifications would have no audience, and raising them on an object whose constructor has not run is asking for trouble. The method is private and takes a StreamingContext, which is the signature the serializer expects. The attribute lives in System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

The speed limits are deliberately not part of this. They are a collection and not a single number, and the constructor comment points to Initialise as the other source of defaults, so they are probably dealt with there. If the base class has a deserialising callback of its own, the serializer runs it before the one in the derived class, and the two do not get in each other's way. I should still check that the settings are really loaded through the data contract serializer, which the attributes strongly suggest.

The saved form stays as it is. The backing fields keep their names, their types and their DataMember attributes, and constants are not serialized, so existing data reads as before and newly saved data looks the same. Once old data has been loaded and saved again, it will contain the formerly missing elements with their default values, because the fields now hold them; previously it would have contained explicit blanks.

That last point marks a limit. Data that was loaded without an element and already saved again carries an explicit nil, and it will keep loading as blank, because it looks identical to a setting the user cleared. I accept that: guessing would mean overriding real choices. The constructor comment needs adjusting as well, since it should say that it speaks of objects made in code, and that loaded ones get their defaults from the callback.

A test should deserialize a document with no numeric elements and check all seven properties against those of a newly constructed object, which also catches a default added to one place and forgotten in the other. A second should load a document where minimumLoadTime is explicitly nil and expect null, pinning the difference between blank and missing. A third should load a saved value such as 35 and expect 35, so that the defaults can never win over what the user stored.

@@ -14,12 +14,54 @@
     [DataContract]
     public class MiningTimeAndMotionSettings : SettingsBase
     {
+        #region Default Values
+
+        // Each default is used twice: by the field initialiser for a newly constructed object, and
+        // by SetDefaultsBeforeDeserialising for an object that is loaded from saved data.
+
+        /// <summary>
+        /// The default MinimumDumpTime in seconds.
+        /// </summary>
+        private const double DefaultMinimumDumpTime = 0.5;
+
+        /// <summary>
+        /// The default MinimumLoadTime in seconds.
+        /// </summary>
+        private const double DefaultMinimumLoadTime = 20;
+
+        /// <summary>
+        /// The default MinimumDumpSpeed.
+        /// </summary>
+        private const double DefaultMinimumDumpSpeed = 0;
+
+        /// <summary>
+        /// The default MinimumLoadSpeed.
+        /// </summary>
+        private const double DefaultMinimumLoadSpeed = 5;
+
+        /// <summary>
+        /// The default LoadAreaApproachSpeed.
+        /// </summary>
+        private const double DefaultLoadAreaApproachSpeed = 8;
+
+        /// <summary>
+        /// The default ReportStandardDeviation.
+        /// </summary>
+        private const double DefaultReportStandardDeviation = 1;
+
+        /// <summary>
+        /// The default MinimumReportGroupSize.
+        /// </summary>
+        private const double DefaultMinimumReportGroupSize = 2;
+
+        #endregion
+
         #region Fields
         /// <summary>
         /// Gets the MinimumDumpTime
         /// </summary>
         [DataMember]
-        private double? minimumDumpTime = 0.5;
+        private double? minimumDumpTime = DefaultMinimumDumpTime;
         /// <summary>
         /// Gets the MinimumDumpTime
         /// </summary>
@@ -45,7 +87,7 @@
         /// Gets the MinimumLoadTime
         /// </summary>
         [DataMember]
-        private double? minimumLoadTime = 20;
+        private double? minimumLoadTime = DefaultMinimumLoadTime;
         /// <summary>
         /// Gets the MinimumLoadTime
         /// </summary>
@@ -69,7 +111,7 @@
         /// Gets the MinimumDumpSpeed
         /// </summary>
         [DataMember]
-        private double? minimumDumpSpeed = 0;
+        private double? minimumDumpSpeed = DefaultMinimumDumpSpeed;
         /// <summary>
         /// Gets the MinimumDumpSpeed
         /// </summary>
@@ -93,7 +135,7 @@
         /// Gets the MinimumLoadSpeed
         /// </summary>
         [DataMember]
-        private double? minimumLoadSpeed = 5;
+        private double? minimumLoadSpeed = DefaultMinimumLoadSpeed;
         /// <summary>
         /// Gets the Minimum Load Speed
         /// </summary>
@@ -117,7 +159,7 @@
         /// Gets the Load Area Approach Speed
         /// </summary>
         [DataMember]
-        private double? loadAreaApproachSpeed = 8;
+        private double? loadAreaApproachSpeed = DefaultLoadAreaApproachSpeed;
         /// <summary>
         /// Gets the Load Area Approach Speed
         /// </summary>
@@ -150,7 +192,7 @@
         /// Gets the ReportStandardDeviation
         /// </summary>
         [DataMember] 
-        private double? reportStandardDeviation = 1;
+        private double? reportStandardDeviation = DefaultReportStandardDeviation;
         /// <summary>
         /// Gets the Report Standard Deviation Settings.
         /// </summary>
@@ -174,7 +216,7 @@
         /// Gets the MinimumReportGroupSize
         /// </summary>
         [DataMember] 
-        private double? minimumReportGroupSize = 2;
+        private double? minimumReportGroupSize = DefaultMinimumReportGroupSize;
         /// <summary>
         /// Gets Report Minimum Group Size
         /// </summary>
@@ -217,11 +259,35 @@
         }
 
         /// <summary>
-        /// The constructor adds nothing, so the default values come from the field initialisers and
-        /// from Initialise in the base setup.
+        /// The constructor adds nothing, so for an object created in code the default values come
+        /// from the field initialisers and from Initialise in the base setup. An object loaded from
+        /// saved data gets its numeric defaults from SetDefaultsBeforeDeserialising.
         /// </summary>
         public MiningTimeAndMotionSettings()
         {
+        }
+
+        /// <summary>
+        /// Gives every numeric setting its default value before the saved values are read.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer runs neither the constructor nor the field initialisers, so
+        /// a setting that is absent from the saved data would otherwise be left as null. A setting
+        /// that was saved blank is present in the data and is still read back as null.
+        /// A new numeric setting needs a line here as well as a field initialiser.
+        /// </remarks>
+        /// <param name="context">The streaming context supplied by the serializer, which is not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialising(StreamingContext context)
+        {
+            // The fields are set directly because nothing can be listening for changes yet.
+            minimumDumpTime = DefaultMinimumDumpTime;
+            minimumLoadTime = DefaultMinimumLoadTime;
+            minimumDumpSpeed = DefaultMinimumDumpSpeed;
+            minimumLoadSpeed = DefaultMinimumLoadSpeed;
+            loadAreaApproachSpeed = DefaultLoadAreaApproachSpeed;
+            reportStandardDeviation = DefaultReportStandardDeviation;
+            minimumReportGroupSize = DefaultMinimumReportGroupSize;
         }
 
         /// <summary>
